Whether a trigger table has gone stale is currently decided by comparing local times, so a daylight saving switch or a clock correction can get a table dropped minutes too early or held about an hour too long. A keep-alive of TimeSpan.MaxValue throws instead of meaning "never drop". Ageing should depend only on the time that has really passed since the last access, and a huge keep-alive should simply keep the table. Owners should also be able to ask how long a table has been idle and how much of a keep-alive is left, without that counting as use. The reported last access time stays local.

AgeTable decides staleness with one comparison: m_LastAccessedTime plus timeToKeepAlive against DateTime.Now. The stored value also comes from DateTime.Now, set in ResetLastAccessedTime. Both sides are therefore local wall-clock readings, and the result is right only if the clock has run evenly between them. Local time does not promise that. It jumps by an hour twice a year in many places, and it moves whenever somebody or a time service corrects the system clock.

Take a five-minute keep-alive and a table used at 01:58, just before the clock goes forward at 02:00. Two minutes later the clock reads 03:00. The present comparison asks whether 02:03 is after 03:00, which it is not, so bTriggerTableEmptyAfterAgeing stays true and the table is called stale after two minutes. Measured by elapsed time, the idle time is two minutes, three minutes of the keep-alive are left, and the flag becomes false, which is what the summary comment promises for a table accessed less than five minutes ago.

The autumn switch goes wrong the other way. A table used at 01:58, two minutes before the clock drops back to 01:00, is checked ten minutes after that access, when the clock says 01:08. Today 02:03 is after 01:08, so the flag is false, and it stays false until the clock reaches 02:03 again, some 65 minutes after the access. With elapsed time the idle time is ten minutes, nothing is left of the five, and the flag is true.

There is a second fault in the same line. Adding TimeSpan.MaxValue to any present-day DateTime leaves the range of DateTime and throws ArgumentOutOfRangeException. That value is the natural way to say that a table should never be dropped. If I never add the keep-alive to a date and only compare it with an idle duration, the overflow disappears and the flag comes out false, as a caller would expect.

The obvious small repair is DateTime.UtcNow. It would cure the daylight saving cases but not a corrected clock, and it would leave the overflow. It would also either turn LastAccessedTime into a UTC value or require a second stored date anyway. If a second value is needed, it should be one that cannot jump. Stopwatch.GetTimestamp is in the standard library and is meant for measuring intervals, so I store its reading beside the existing date whenever an access is recorded.

I keep the raw timestamp as a long rather than holding a Stopwatch object and restarting it. A restart touches several pieces of state, while a timestamp is one assignment, which is the nearest equivalent to the single DateTime assignment made now. The ageing call probably comes from a different thread than the lookups, though that still has to be checked. I do not claim to make the class thread-safe, but I do not want to make it more fragile either. For the same reason the idle time is clamped at zero, since an access between reading the clock and reading the field could otherwise give a small negative difference.

Converting the difference needs some care. Stopwatch counts at its own Frequency, not necessarily in TimeSpan ticks. Multiplying the whole difference by TimeSpan.TicksPerSecond before dividing would overflow a long quickly: at a frequency of one billion counts per second it fails after about fifteen minutes of idling, which is well within reach for a table waiting to be aged. So I convert whole seconds and the remainder separately. The remainder is always smaller than one second of counts, so its product stays within range.

With a reliable idle duration in hand, it makes sense to offer it to owners, along with the time left of a given keep-alive. At present an owner learns only yes or no from AgeTable, so it has to poll, or work from LastAccessedTime and repeat the very mistake I am removing. The time left tells it when the next ageing pass is worthwhile. Reading either value must not go through ResetLastAccessedTime, otherwise merely asking would keep the table alive.

AgeTable then rests on the remaining time, so there is only one rule for staleness. The boundary does not move. Today the flag turns false only when access plus keep-alive is strictly after now, so a table idle for exactly the keep-alive is stale. The remaining time is zero when the idle time is equal or greater, and the flag turns false only for a positive remainder. A zero or negative keep-alive therefore still gives true, and returning zero before subtracting also avoids an overflow with a very negative value.

LastAccessedTime keeps its type and its local value, because other code may show it or compare it. I add a comment saying it is informative and points to the idle time for durations. If some owner does its own subtraction on that property, it should switch to the new value as well; that remains to be checked. The messages service creates a table, fills it with Add and looks triggers up with Get, and none of those calls needs to change. AgeTable keeps its signature, including the out parameter.

One difference deserves attention: how a suspended machine is treated. Wall-clock time includes the hours a laptop spends asleep, while the timer behind Stopwatch may or may not, depending on the platform. On a platform that leaves them out, a table can survive a sleep and be dropped some minutes after waking. That costs a little memory for a short while, which I accept in exchange for a check that a clock change cannot upset.

Tests should pin down that a fresh table with a five-minute keep-alive reports false, that zero and negative keep-alives report true, and that TimeSpan.MaxValue reports false without throwing. They should also show that reading the idle time twice with a short wait between gives a growing value, which proves that reading is not use, and that the remaining time never goes below zero. The daylight saving cases need a controllable clock, so I would leave those to the reasoning above rather than alter the system time in a test.

@@ -1,9 +1,11 @@
 /*
  * Holds the messages of one local messages file, looked up by trigger number, and records when it
- * was last used so an owner can decide to drop it.
+ * was last used so an owner can decide to drop it. The time without use is measured with a steady
+ * timer, so a change of the system clock neither ages the table nor keeps it alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObraTra.Client.StringServer
 {
@@ -11,6 +13,9 @@
     {
         private Dictionary<int, string> m_Table;
         private DateTime m_LastAccessedTime;
+        // Stopwatch timestamp of the same access. Ageing uses only this one, because the local time
+        // above jumps with daylight saving and with corrections of the system clock.
+        private long m_nLastAccessedTimestamp;
         private bool m_bDisposed;
 
         public TriggerTable()
@@ -87,22 +92,60 @@
         }
 
 
+        /// <summary>
+        /// Local time of the last access, for information only. Use IdleTime to find out how long
+        /// the table has been unused, since the difference of two local times can be wrong.
+        /// </summary>
         public DateTime LastAccessedTime
         {
             get { return m_LastAccessedTime; }
         }
 
 
+        /// <summary>
+        /// Time that has really passed since the last access. Reading it does not count as use.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // An access between the two reads can make the difference slightly negative.
+                long nElapsed = Stopwatch.GetTimestamp() - m_nLastAccessedTimestamp;
+                if (nElapsed <= 0)
+                    return TimeSpan.Zero;
+
+                return TimestampsToTimeSpan(nElapsed);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the part of the keep-alive that is left, or zero once the table is stale, so an
+        /// owner can time its next ageing. Like IdleTime, it does not count as use.
+        /// </summary>
+        public TimeSpan GetRemainingKeepAlive(TimeSpan timeToKeepAlive)
+        {
+            TimeSpan idleTime = IdleTime;
+
+            if (idleTime >= timeToKeepAlive)
+                return TimeSpan.Zero;
+
+            return timeToKeepAlive - idleTime;
+        }
+
+
         protected void ResetLastAccessedTime()
         {
             m_LastAccessedTime = DateTime.Now;
+            m_nLastAccessedTimestamp = Stopwatch.GetTimestamp();
         }
 
 
         /// <summary>
         /// Removes nothing and only reports whether the table is stale. The flag stays true unless
-        /// the last access plus the keep-alive is still after now. With a five-minute keep-alive, a
+        /// the table has been idle for less than the keep-alive. With a five-minute keep-alive, a
         /// table accessed six minutes ago gives true and one accessed four minutes ago gives false.
+        /// Changes of the system clock do not matter, and TimeSpan.MaxValue keeps the table for good.
         /// </summary>
         public void AgeTable(TimeSpan timeToKeepAlive, out bool bTriggerTableEmptyAfterAgeing)
         {
@@ -110,8 +153,22 @@
             if (m_Table == null)
                 return;
 
-            if (m_LastAccessedTime + timeToKeepAlive > DateTime.Now)
+            if (GetRemainingKeepAlive(timeToKeepAlive) > TimeSpan.Zero)
                 bTriggerTableEmptyAfterAgeing = false;
+        }
+
+
+        /// <summary>
+        /// Converts a difference of Stopwatch timestamps. Whole seconds and the remainder are
+        /// converted separately, because scaling the full difference at once could overflow.
+        /// </summary>
+        private static TimeSpan TimestampsToTimeSpan(long nDifference)
+        {
+            long nSeconds = nDifference / Stopwatch.Frequency;
+            long nRemainder = nDifference % Stopwatch.Frequency;
+
+            return new TimeSpan(nSeconds * TimeSpan.TicksPerSecond
+                + nRemainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
         }
     }
 }
